In the interlinear XML, gaps inside a clump say where they sit in the text through index and length, but clumps and their words do not. A reader of the XML has to work word positions out from neighbouring gaps, and for a one-word clump there is no gap to work from. Callers should be able to ask for the same index and length on every clump and every clump word, with a clump's range running from its first word to its last. A clump without words gets no position. Unless a caller asks, the XML must stay exactly as it is.

The generator records positions unevenly. A gap element gets an index and a length, taken from the end of the previous word's cluster range and the start of the next word's. The clumpword element next to it gets only its text, and the clump element that holds them all gets no attribute. So the XML says exactly where the space between two words is, yet not where the words themselves are.

Sometimes a consumer can recover the missing numbers. With two words, the gap's index is the end of the first word and the gap's index plus length is the start of the second. The start of the first word and the end of the last still do not follow from any gap, and using the length of the text attribute instead would assume that it always matches the length of the range. With a single word there is no gap, so there is nothing to work from. The data is already at hand, because the gap calculation reads Word.Cluster.TextRange on those same words.

The example in the gap comment makes this concrete. Take a word at index 10 with length 4, followed by one at 16, and let the second be 5 long. Today the gap comes out with index 14 and length 2, and both clumpword elements carry text alone. With positions asked for, the first word gets index 10 and length 4, the second gets index 16 and length 5, and the clump gets index 10 and length 11, since the second word ends at 21. The gap still says 14 and 2.

For a clump with one word at index 30 and length 6, the present output has no position for that word at either the clump or the clumpword level. With the option on, both elements say index 30 and length 6. The repetition is deliberate: someone who only wants to place whole clumps can read the outer element and never has to look inside the words.

I make this opt-in. Extra attributes are harmless to many XML readers, but something downstream may compare the output literally or validate it strictly, and I still have to check who consumes it. InterlinearUtils constructs the generator with no arguments, so that form has to keep compiling and keep giving the same XML. A parameterless constructor that passes false to a new one taking a bool does that. Once a constructor with a parameter exists, C# no longer supplies the empty one, so it has to be written out.

A constructor argument with a readonly field suits this better than a settable property or another parameter on WriteItemXml. The choice belongs to a whole document, and a property could be flipped between items, leaving some clumps with positions and others without. WriteItemXml probably satisfies the InterlinearItemXmlGenerator contract, so changing its signature would reach other code for no benefit. It stays as it is.

All three elements should describe a range in the same way, so one small helper takes a start and an end and writes index and length. The gap goes through it too, passing the previous word's end and the next word's start. The subtraction is the same one as now, the attribute names and their order are the same, and the numbers are still formatted with a plain ToString, so gap output does not change in either mode. The helper does not look at the option itself, because gaps must always have their range; the clump and clumpword code decide whether to call it.

Attribute order matters to XmlWriter: attributes have to be written before any child content. The clump's range therefore goes out straight after the clump element is started, ahead of the optional phrase, and the word's range follows its text attribute, ahead of the nested word element. The phrase element gets no attributes of its own, since the clump's range already covers the words it sits with.

The one edge case is a clump with no words. Reading the first word there would throw, while such a clump causes no trouble in the lines I touch today, so the range is written only when the word count is above zero. Leaving the attributes off is more honest than inventing a zero position. For the clump's end I use the last word's end and do not add up word and gap lengths, which relies on words being in text order; the gap length makes the same assumption already.

Tests should pin down both modes. With the parameterless constructor, a two-word clump should give a clump without attributes, clumpwords with text only, and a gap of 14 and 2. With positions on, the same clump should give the values worked out above, including the unchanged gap. A one-word clump and an empty clump complete the set, the last checking that no index or length appears and nothing is thrown. The header comment also needs to mention the optional positions, so that it still describes the output.

@@ -3,6 +3,9 @@
  * cluster and its words, separated by gap elements. Punctuation becomes a punct element with
  * before and after text. Every cluster is written with one lexeme element per lexeme, giving its
  * gloss state, sense, display form, lexical form and glosses.
+ *
+ * Gaps always carry their index and length in the text. Clumps and clump words carry theirs only
+ * when the generator is created with word positions turned on.
  */
 using System;
 using System.Xml;
@@ -12,6 +15,23 @@
 {
     public class StandardInterlinearItemXmlGenerator : InterlinearItemXmlGenerator
     {
+        // True if clump and clumpword elements get index and length attributes. It is fixed for
+        // the life of the generator so that all items of one document are written alike.
+        readonly bool writeWordPositions;
+
+        // Creates a generator that writes no positions on clumps and clump words.
+        public StandardInterlinearItemXmlGenerator()
+            : this(false)
+        {
+        }
+
+        // Creates a generator that, if writeWordPositions is true, also writes the text range of
+        // every clump and clump word, in the same form as the range of a gap.
+        public StandardInterlinearItemXmlGenerator(bool writeWordPositions)
+        {
+            this.writeWordPositions = writeWordPositions;
+        }
+
         public void WriteItemXml(XmlWriter xw, InterlinearItem item)
         {
             // Only clumps and punctuation are handled; any other InterlinearItem subclass raises
@@ -27,6 +47,15 @@
         void WriteClumpXml(XmlWriter xw, InterlinearClump clump)
         {
             xw.WriteStartElement("clump");
+            // The clump runs from the start of its first word to the end of its last one. A clump
+            // without words has no range to write. Attributes must come before any child element.
+            if (writeWordPositions && clump.Words.Count > 0)
+            {
+                var firstWord = clump.Words[0];
+                var lastWord = clump.Words[clump.Words.Count - 1];
+                WriteRangeAttributes(xw, firstWord.Word.Cluster.TextRange.Index,
+                    lastWord.Word.Cluster.TextRange.End);
+            }
             if (clump.Phrase != null)
             {
                 xw.WriteStartElement("phrase");
@@ -44,8 +73,8 @@
                     // The gap begins where the previous word's cluster range ends and runs to the
                     // next word's start. For example, a word at index 10 with length 4 followed by
                     // one at 16 gives index 14 and length 2.
-                    xw.WriteAttributeString("index", clump.Words[w - 1].Word.Cluster.TextRange.End.ToString());
-                    xw.WriteAttributeString("length", (clump.Words[w].Word.Cluster.TextRange.Index - clump.Words[w - 1].Word.Cluster.TextRange.End).ToString());
+                    WriteRangeAttributes(xw, clump.Words[w - 1].Word.Cluster.TextRange.End,
+                        clump.Words[w].Word.Cluster.TextRange.Index);
                     xw.WriteString(clump.Gaps[w - 1]);
                     xw.WriteEndElement();
                 }
@@ -57,10 +86,23 @@
             xw.WriteEndElement();
         }
 
+        // Writes the range from index up to, but not including, end onto the element just started.
+        void WriteRangeAttributes(XmlWriter xw, int index, int end)
+        {
+            xw.WriteAttributeString("index", index.ToString());
+            xw.WriteAttributeString("length", (end - index).ToString());
+        }
+
         void WriteClumpWordXml(XmlWriter xw, InterlinearClumpWord clumpWord)
         {
             xw.WriteStartElement("clumpword");
             xw.WriteAttributeString("text", clumpWord.Text);
+            // The range comes from the word's cluster, which is also what the gaps are measured from.
+            if (writeWordPositions)
+            {
+                WriteRangeAttributes(xw, clumpWord.Word.Cluster.TextRange.Index,
+                    clumpWord.Word.Cluster.TextRange.End);
+            }
             xw.WriteStartElement("word");
             WriteInterlinearLexemeClusterXml(xw, clumpWord.Word);
             xw.WriteEndElement();
